A reward row holds three steps with five reward id/value pairs each, but it can only be read by spelling out every field. Nothing keeps an id together with its own value, so a mistyped index still compiles and quietly grants the wrong amount. Let callers ask a row for a step's required value, and for one reward's id and value together, by step and slot number, with both counts available. Reject numbers the row does not have with an error. Correct the step 1 description, which documents a whole block on a single field. Existing fields and column names must stay as they are.

The class holds one config row, and its own comment says that the row has three steps, each with a required value and five reward id/value pairs. That structure exists only in the comments and in the digits inside the field and column names. As far as the type is concerned, the step fields are a flat run of numbers, and nothing states that ItemRewardID2_3 belongs with ItemRewardValue2_3 and with no other value.

That matters because the reward id and value fields are all long. AllianceActivityData collects rewards by passing each id and value field by name to AddDict, one call per slot, and it adds the three required values one by one as well. Each of those calls relies on two pairs of digits being typed the same way twice. If one digit is off, the compiler has no objection and the result is a plausible but wrong reward.

Here is an example. Suppose a row has ItemRewardID2_3 equal to 700, ItemRewardValue2_3 equal to 50 and ItemRewardValue2_4 equal to 5. Today a caller who writes ItemRewardID2_3 next to ItemRewardValue2_4 ends up with 5 of item 700 instead of 50, and nothing signals it. With the pair read in one request, GetStepReward(2, 3, out id, out value) sets id to 700 and value to 50, and there is no second index to get wrong.

There is no arithmetic or branching in this class that could be wrong in itself, so the defect is in what the row leaves to its callers. The right place to mend it is here, because the row is the one type that knows its own layout. If the pairing is written once beside the fields, it can be checked once, instead of at every place that reads a reward.

I consider replacing the flat fields with arrays or a small nested type per step. It would model the data better, but every field except internalId carries a Config attribute naming one column, and the loader probably fills fields one at a time from those names. AllianceActivityData also reads the fields directly. Changing their shape would break both, so the fields, their types and their attributes stay exactly as they are and the new reads sit on top of them.

Another thought is to look the fields up by reflection, building a name from step and slot. It would be shorter, but it trades a compile-time name for a string, which is the same kind of weakness I want to remove. Plain switch statements are longer, yet every name in them is checked by the compiler, and the five lines of one step are easy to compare by eye.

I keep one small private method per step, placed directly after the fields it reads. Someone who adds or renames a reward column then sees the matching switch right below it. The public GetStepReward only picks the step and hands the slot on, so no single switch has to cover all fifteen combinations. GetRequireScore does the same job for the required values and returns int, because the required values are int while the reward values are long.

Numbering needs a decision. The columns read step_1, step_2 and step_3, and the slots are numbered from 1 as well, so both arguments count from 1. Starting at 0 would make a call look different from the column it reads and bring back the off-by-one risk. I state the numbering in the comments and expose StepCount as 3 and RewardCount as 5, so that a loop can run from 1 up to and including the count without repeating literal numbers.

An out-of-range number must not pass silently. Returning 0 for step 4 or slot 6 would look just like a slot whose stored numbers are 0, and a caller could take a programming mistake for an empty reward. So GetRequireScore(4) throws ArgumentOutOfRangeException naming step, and GetStepReward(1, 6, out id, out value) throws the same type naming slot. Zero as an argument is refused too, which catches a loop that starts in the wrong place. If both numbers are bad, the step is the one reported, since it is examined first.

The accessors pass on whatever the row contains. If a slot holds an id of 0, they hand back 0 with its value and do not skip it, because deciding whether such a slot counts as empty is the caller's business, and AddDict may already have a view on it. I do not want to put a second opinion into the row.

The two constants deserve one check. They are public members without a Config attribute, in a class whose other members are filled by a loader. The loader probably acts only on fields that carry the attribute, and a constant cannot be assigned anyway, but I should confirm that it does not try to set every public field it finds. The methods carry no such question, since they are not fields.

The comments need correcting alongside this. The summary above RequireScore1_1 describes the whole step 1 block and promises that later blocks repeat it, so an editor hint on a single int field talks about five pairs and two other steps. RequireScore2_1 and RequireScore3_1 have no description of their own. I make each of the three say what the field is, and spell out once how a slot pairs an id with a value. The class comment also points readers to the accessors, so that new code does not copy the old field-by-field style.

A test should fill a row with distinct numbers in every step field, then walk all steps and slots and compare each result with the named field. Distinct numbers matter, because repeated ones would hide a crossed pair. It should also compare the three required values and check that 0 and one past each count throw. Moving AllianceActivityData over to the new reads is a sensible follow-up, but it does not depend on anything here, and its present field reads keep compiling and returning the same numbers.

@@ -5,6 +5,8 @@
 /// one activity can carry one row per alliance level. Each row has three steps, and each step has a
 /// required value and five reward id/value pairs. Reward values are long here, while the required
 /// values are int.
+/// Code that walks a row should use GetRequireScore and GetStepReward, which take the step and slot
+/// numbers used in the column names and keep each reward id with its own value.
 /// </summary>
 public class AllianceActivityReward
 {
@@ -12,6 +14,12 @@
 	
     [Config(Name = "id")]
     public string ID;
+
+	/// <summary>Number of steps in a row. Steps are numbered from 1.</summary>
+	public const int StepCount = 3;
+
+	/// <summary>Number of reward slots in each step. Slots are numbered from 1.</summary>
+	public const int RewardCount = 5;
     
     /// <summary>
     /// Matched against AllianceActivitySubInfo.internalId, not its string ID, in the config
@@ -28,8 +36,8 @@
 	public int AllianceLev;
 
     /// <summary>
-    /// Step 1 block: a required value followed by five reward id/value pairs. The step 2 and step 3
-    /// blocks below repeat the same layout.
+    /// Value required for step 1. The step's five reward slots follow; slot n pairs ItemRewardID1_n
+    /// with ItemRewardValue1_n, and the other steps pair theirs the same way.
     /// </summary>
     [Config(Name = "step_1_req_value")]
 	public int RequireScore1_1;
@@ -64,6 +72,22 @@
     [Config(Name = "step_1_reward_value_5")]
 	public long ItemRewardValue1_5;
 
+	private void GetStep1Reward(int slot, out long id, out long value)
+	{
+		switch (slot)
+		{
+			case 1: id = ItemRewardID1_1; value = ItemRewardValue1_1; break;
+			case 2: id = ItemRewardID1_2; value = ItemRewardValue1_2; break;
+			case 3: id = ItemRewardID1_3; value = ItemRewardValue1_3; break;
+			case 4: id = ItemRewardID1_4; value = ItemRewardValue1_4; break;
+			case 5: id = ItemRewardID1_5; value = ItemRewardValue1_5; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+    /// <summary>
+    /// Value required for step 2. The step's five reward slots follow.
+    /// </summary>
     [Config(Name = "step_2_req_value")]
 	public int RequireScore2_1;
 
@@ -97,6 +121,22 @@
     [Config(Name = "step_2_reward_value_5")]
 	public long ItemRewardValue2_5;
 
+	private void GetStep2Reward(int slot, out long id, out long value)
+	{
+		switch (slot)
+		{
+			case 1: id = ItemRewardID2_1; value = ItemRewardValue2_1; break;
+			case 2: id = ItemRewardID2_2; value = ItemRewardValue2_2; break;
+			case 3: id = ItemRewardID2_3; value = ItemRewardValue2_3; break;
+			case 4: id = ItemRewardID2_4; value = ItemRewardValue2_4; break;
+			case 5: id = ItemRewardID2_5; value = ItemRewardValue2_5; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+    /// <summary>
+    /// Value required for step 3. The step's five reward slots follow.
+    /// </summary>
     [Config(Name = "step_3_req_value")]
 	public int RequireScore3_1;
 
@@ -129,4 +169,46 @@
 	
     [Config(Name = "step_3_reward_value_5")]
 	public long ItemRewardValue3_5;
+
+	private void GetStep3Reward(int slot, out long id, out long value)
+	{
+		switch (slot)
+		{
+			case 1: id = ItemRewardID3_1; value = ItemRewardValue3_1; break;
+			case 2: id = ItemRewardID3_2; value = ItemRewardValue3_2; break;
+			case 3: id = ItemRewardID3_3; value = ItemRewardValue3_3; break;
+			case 4: id = ItemRewardID3_4; value = ItemRewardValue3_4; break;
+			case 5: id = ItemRewardID3_5; value = ItemRewardValue3_5; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the value required for a step, numbered from 1 to StepCount.
+	/// </summary>
+	public int GetRequireScore(int step)
+	{
+		switch (step)
+		{
+			case 1: return RequireScore1_1;
+			case 2: return RequireScore2_1;
+			case 3: return RequireScore3_1;
+			default: throw new System.ArgumentOutOfRangeException("step");
+		}
+	}
+
+	/// <summary>
+	/// Gives the id and value of one reward as stored in the row. Steps are numbered from 1 to
+	/// StepCount and slots from 1 to RewardCount; any other number throws.
+	/// </summary>
+	public void GetStepReward(int step, int slot, out long id, out long value)
+	{
+		switch (step)
+		{
+			case 1: GetStep1Reward(slot, out id, out value); break;
+			case 2: GetStep2Reward(slot, out id, out value); break;
+			case 3: GetStep3Reward(slot, out id, out value); break;
+			default: throw new System.ArgumentOutOfRangeException("step");
+		}
+	}
 }
